When one of the attach modifier tests fails, the failure says almost nothing. The hide test folds the Renderer and the Collider into one boolean, so a failure does not say which was left on. The layer test does not say whether the attachable or the child was wrong. The show and hide test runs two passes that fail with the same bare true-or-false message. A failure should name the object, the phase (before Attach, after Attach or after Detach) and the pass. A few missing checks should also be added so a wrong start state or a silent button is told apart from a broken modifier.

These tests build an Attachable with one modifier, attach it to an Attacher, and check the effect, mostly in both directions. The checks are correct but hard to read when they fail. Someone looking at a red test has to rerun it under a debugger to learn which half of a combined condition went wrong. My aim is to make each failing assertion say what it saw and where, without weakening any check.

The worst case is HideAttacherHidesThePartWhileAttached. After Attach it asserts that `_part.GetComponent<Renderer>().enabled || _part.GetComponent<Collider>().enabled` is false. After Detach it asserts that the `&&` of the two is true. If the modifier switches off the Renderer but forgets the Collider, xunit reports only that a false was expected and a true was found. I will split each combined condition into two assertions, one per component, each with a message naming the component and the phase. Splitting `!(a || b)` into `!a` and `!b`, and `a && b` into `a` and `b`, checks exactly the same thing, so nothing gets looser. For the forgotten Collider, the report becomes "After Attach the part's Collider is still enabled." instead of a bare boolean failure.

In SetLayerMovesTheAttachableAndChildrenWhileAttached the two layers are compared as a tuple. Xunit does print both tuples, but the reader has to work out that the second slot is the child, and the test exists to show whether the change reaches children. I will turn the tuple into one assertion per object. Each message carries the actual layer and the expected one, and the child's message after Attach says the change probably did not reach children. Attach and Detach still require 10 and 0 for both objects. Only the grouping of the report changes. I use Assert.True with a message because xunit's Assert.Equal has no message overload. The message spells out both the actual and expected value, so nothing xunit printed before is lost.

SetTriggerMakesTheColliderATriggerWhileAttached asserts true after Attach and false after Detach with no message. I will add messages to both. I will also add a check before Attach that the collider is not already a trigger. Without it, an Attachable whose collider started as a trigger would pass the Attach check without the modifier doing anything. A new check like this sharpens the test, which is allowed here. I expect it to hold, because the test already requires isTrigger to be false after Detach, which is the untouched state a restoring modifier returns to.

ShowHideObjectsFollowTheAttach is the clearest case of lost context. It loops over `new[] { true, false }` and asserts `Assert.Equal(showOnAttach, shown.activeSelf)` or its negation three times. Suppose the false pass breaks because Attach leaves the object active. Xunit reports "Expected: False, Actual: True", and nothing says it was the second pass or the after-Attach step. The same failure in the before-Attach step would look identical. I will move the three checks into a small private helper, ShownIs. It takes the expected state, the object, the pass's showOnAttach and a phase string, and asserts with a message built from all of them. With the new lines, that broken pass reports "With _showOnAttach False, after Attach the object is active, expected inactive." The bool interpolates as False, and a second small helper, Active, turns activeSelf into "active" or "inactive".

I considered a local function inside the test instead of a private helper. A local function would keep the message format next to its only user. But the Active helper is useful on its own, and putting both beside the other private builders (Attachable and Attacher) fits how the class is laid out. So both go after Attacher(), each with a short summary comment in the same style as the existing ones.

I considered a per-pass label in a different way too, such as splitting the loop into two test methods. That would change the test's shape and its existing comment about running once with each setting. A message carrying the pass keeps one test, one loop and the same objects per pass.

TestSerialisationLogsXmlAndJson clicks "Test serialization", runs one frame and checks the captured log for "<GameProgressMetadata" and "{}". Assert.Contains already prints the searched string, so a wrong log is readable. An empty log is the common failure, though, and then the first Contains fails with an empty actual value that looks like a serialisation bug. The likelier cause is that the click never reached that frame's button. I will add an assertion before the two Contains that the log is not null or empty. Its message says nothing was logged one frame after clicking, and that the button probably never fired. string.IsNullOrEmpty covers a null from Logged as well, though the helper probably always returns a string. The two Contains checks stay exactly as they are.

I am leaving AllignSnapsToTheAttacherThenLeadsItsPart alone. Its checks go through Near, which lives in the shared Scene base. I would have to check whether Near takes a message, and Near probably already reports both vectors. Changing Near would reach every other test class that uses it, which is beyond this task.

Some edge cases need care. In the show and hide helper I compare `shown.activeSelf == expected`, not Assert.Equal. That keeps exactly the old condition and lets me attach the message. Every call site passes the same expected value as before: `!showOnAttach` before Attach and after Detach, and `showOnAttach` after Attach. The existing comment about the object starting in the detached state stays true, so it stays in place. The file header says each test asserts the effect after Attach and, for most, its undoing after Detach. That is still accurate, since no test loses its Detach check.

A test of these tests is the tests themselves. What must hold is that every assertion that passed before still passes, and that each changed or added one now carries a message naming the object, the phase and, where there is a loop, the pass. The two new checks, the trigger's start state and a non-empty log, must pass for a working modifier and a working button. I only add them where a passing test's own later assertions already imply that state.

No names outside this class change. The helpers are private and static, no public member changes, and the file needs no new import, because Assert, GameObject and string formatting are already in reach.

@@ -42,6 +42,25 @@
         return attacher;
     }
 
+    /// <summary>
+    /// Words for an active state in assertion messages, so a failure reads as a state rather
+    /// than a bare boolean.
+    /// </summary>
+    private static string Active(bool active)
+    {
+        return active ? "active" : "inactive";
+    }
+
+    /// <summary>
+    /// Asserts the shown object's state for one pass and phase of the show and hide test; the
+    /// message names both, since the two passes otherwise fail with the same bare boolean.
+    /// </summary>
+    private static void ShownIs(bool expected, GameObject shown, bool showOnAttach, string phase)
+    {
+        Assert.True(shown.activeSelf == expected,
+            $"With _showOnAttach {showOnAttach}, {phase} the object is {Active(shown.activeSelf)}, expected {Active(expected)}.");
+    }
+
     [Fact]
     public void AllignSnapsToTheAttacherThenLeadsItsPart()
     {
@@ -63,9 +82,12 @@
     {
         Attachable attachable = Attachable<HideAttacherAttachModifier>();
         attachable.Attach(Attacher());
-        Assert.False(_part.GetComponent<Renderer>().enabled || _part.GetComponent<Collider>().enabled);
+        // Each component is checked on its own, so a failure says which one was left on or off.
+        Assert.False(_part.GetComponent<Renderer>().enabled, "After Attach the part's Renderer is still enabled.");
+        Assert.False(_part.GetComponent<Collider>().enabled, "After Attach the part's Collider is still enabled.");
         attachable.Detach();
-        Assert.True(_part.GetComponent<Renderer>().enabled && _part.GetComponent<Collider>().enabled);
+        Assert.True(_part.GetComponent<Renderer>().enabled, "After Detach the part's Renderer is not enabled again.");
+        Assert.True(_part.GetComponent<Collider>().enabled, "After Detach the part's Collider is not enabled again.");
     }
 
     [Fact]
@@ -77,19 +99,27 @@
         // children.
         child.transform.parent = attachable.Transform;
         attachable.Attach(Attacher());
-        Assert.Equal((10, 10), (attachable.GameObject.layer, child.layer));
+        Assert.True(attachable.GameObject.layer == 10,
+            $"After Attach the attachable is on layer {attachable.GameObject.layer}, expected 10.");
+        Assert.True(child.layer == 10,
+            $"After Attach the child is on layer {child.layer}, expected 10; the change probably did not reach children.");
         attachable.Detach();
-        Assert.Equal((0, 0), (attachable.GameObject.layer, child.layer));
+        Assert.True(attachable.GameObject.layer == 0,
+            $"After Detach the attachable is on layer {attachable.GameObject.layer}, expected 0.");
+        Assert.True(child.layer == 0,
+            $"After Detach the child is on layer {child.layer}, expected 0.");
     }
 
     [Fact]
     public void SetTriggerMakesTheColliderATriggerWhileAttached()
     {
         Attachable attachable = Attachable<SetTriggerAttachModifier>();
+        // Without this, a collider that starts as a trigger would pass the Attach check by itself.
+        Assert.False(attachable.Collider.isTrigger, "Before Attach the collider is already a trigger.");
         attachable.Attach(Attacher());
-        Assert.True(attachable.Collider.isTrigger);
+        Assert.True(attachable.Collider.isTrigger, "After Attach the collider is not a trigger.");
         attachable.Detach();
-        Assert.False(attachable.Collider.isTrigger);
+        Assert.False(attachable.Collider.isTrigger, "After Detach the collider is still a trigger.");
     }
 
     [Fact]
@@ -102,11 +132,11 @@
             Attachable attachable = Attachable<ShowHideObjectsAttachModifier>("_showOnAttach", showOnAttach, "_objects", new[] { shown });
             // Before any Attach, the object is already in the detached state, the opposite of
             // _showOnAttach.
-            Assert.Equal(!showOnAttach, shown.activeSelf);
+            ShownIs(!showOnAttach, shown, showOnAttach, "before Attach");
             attachable.Attach(Attacher());
-            Assert.Equal(showOnAttach, shown.activeSelf);
+            ShownIs(showOnAttach, shown, showOnAttach, "after Attach");
             attachable.Detach();
-            Assert.Equal(!showOnAttach, shown.activeSelf);
+            ShownIs(!showOnAttach, shown, showOnAttach, "after Detach");
         }
     }
 
@@ -118,6 +148,9 @@
         // button can see it.
         Engine.Click("Test serialization");
         string log = Logged(() => Engine.Frame());
+        // An empty log points at the click rather than the serialisation, so it gets its own message.
+        Assert.False(string.IsNullOrEmpty(log),
+            "One frame after clicking \"Test serialization\" nothing was logged; the button probably never fired.");
         Assert.Contains("<GameProgressMetadata", log);
         Assert.Contains("{}", log);
     }
